When an import is followed by the upload to the shop server, a failed connector import can be lost once the upload succeeds. A plain Error is reported as success. Failures that do get through arrive without the connector's own error and are labelled with the upload's phase. The transfer starts of the failed import can also be recorded as last transfers, so a later changes-only import may skip data.

Any connector failure should be reported after a successful upload with its own result, error and phase, and transfer starts recorded only for a successful import. A failed upload is reported as today.

The chain for an import with upload has two completions on one client control: first the connector exchange, then the upload. Whoever listens to ExchangeCompleted gets a single ResultData at the end, so the upload handler has to answer for both steps. Today it does that only partly, and the gaps all come from the same cause: what the connector step ended with is not carried faithfully into the upload step.

The first gap is in the reported result. The connector handler runs args.Result through convertState and keeps only the States value in ESActionResult. The upload handler then looks for exactly two values, MalformedEntries and NetworkError, and restores a failure only for those. The comment beside the conversion says outright that EnumFinishState.Error becomes Running, which is neither of the two, so a successful upload leaves the reported result at Success.

Take a concrete case: the connector ends with Error and the upload ends with Success. Under the present lines ESActionResult is Running, the condition is false, and subscribers receive Success. For a scheduled run without a window that is probably the only signal anybody gets, so the failed import goes unnoticed. With the new condition the stored result is Error, which is not Success, and args.Result becomes Error before it is raised.

I could add Running to that condition, or give Error its own States value. Adding Running would be a patch on a translation that should not be there: the conversion is lossy, and convertToFinishState has to guess its way back. A database failure probably falls through in the same way, since the upload handler does not list DatabaseError either. Changing the mapping itself would also change what LogManager.Finish receives, and I do not want the connector log to behave differently because of this.

So I keep the finish state as it arrived and leave the States value to the log. Nothing then needs convertToFinishState, whose only job was to undo the conversion, and it can go. The check in the upload handler becomes simple: if the upload succeeded and the connector did not, the connector's outcome is what gets reported. There is no list of failure kinds to keep in step with the enum.

The second gap is the error itself. Even for ErrorInApp, which is restored today, only args.Result is changed. args.Error still belongs to the upload, which succeeded, so it most likely holds nothing. The subscriber learns that something failed but not what. The connector's Error therefore has to travel together with its Result.

The phase has the same problem. RaiseExchangeCompleted fills Phase from _runningPhase for ErrorInApp results, and by the time the upload completes that field holds the upload's label. With the connector ending in ErrorInApp and the upload in Success, the present code reports ErrorInApp with a phase that points at the upload. Under the new lines _runningPhase goes back to the value it had when the connector completed, which is the label of the started connector exchange, "ESExchange". Setting args.Phase directly would not be enough, because RaiseExchangeCompleted overwrites it for ErrorInApp.

These three values belong together, and ResultData already has a property for each, so I store the outcome in one private ResultData field. I fill a fresh object instead of keeping the reference to args. The connector handler's own failure path probably writes into args, and the client control may reuse the object, so a copy is safer. In the other direction I write the values into the upload's args instead of raising the stored object, so that anything else the upload result carries still reaches subscribers.

The third gap is the most damaging, because it affects later runs. clientControl_LastTransferModifyDate writes the transfer starts when the run is an import and the result is Success, but it detaches itself only inside that same condition. If the connector import fails, the handler stays attached. The upload then completes on the same client control, the handler runs again with the upload's Success, import is still true, and WriteEntityTransferStarts is called for an import that did not succeed.

Whether it really writes at that point depends on the client control still holding the connector and on LastTransferEntitiesName being set. That is probably so after a connector run, though I should confirm that deinitialising the core does not clear the connector. When it does write, a later import limited to changes would probably start from the failed run, and records that never came in would be passed over. That is silent data loss, and it should not hinge on what a deinitialisation happens to reset.

The fix is to detach first and look at the result afterwards. The handler is meant to answer for one completion only, that of the connector exchange, so it should leave after its first call whatever the result is. I could instead detach it where the upload handler is attached, but then its lifetime would be managed in two places. Removing a handler from within its own invocation is safe, since the delegate list being invoked is immutable, and the present code already does so on the success path. For a successful import nothing changes: it detaches and writes as before. For an export it now detaches without writing, where before it simply stayed attached.

Some combinations stay as they are. If the upload itself fails, its result, error and phase are reported even when the connector failed too, because the new condition requires the upload to have ended in Success. If both steps succeed, the condition is false and args passes through untouched. The result control still receives the upload's own outcome under "UPLOAD", because that call comes before the outcome is replaced. The connector's step was probably shown there already under its own label.

The stored field has no initial value. The upload after an import is presumably started only from the connector handler, which fills the field as its first action, so the upload handler should always find it set. I would rather rely on that order than invent a starting state that looks like a real outcome.

A test should drive the two completions with chosen results. Error followed by Success must give Error with the connector's exception, and ErrorInApp followed by Success must give ErrorInApp with phase "ESExchange". ErrorInDB followed by Success must give ErrorInDB, while Success followed by ErrorInNetwork must still give ErrorInNetwork. For the transfer starts, a failed import with a successful upload must record nothing, and a successful import must record them exactly once, even though a second completion follows on the same control.

@@ -6,8 +6,9 @@
  * is attached to the client control's OnCompletedAction: the download handler starts the connector
  * exchange, the connector handler may start the upload after an import, and the last handler in
  * the chain raises ExchangeCompleted. The steps share three fields: exchangeActive decides who
- * reports a failure, _runningPhase labels ErrorInApp results, and ESActionResult carries the
- * connector outcome into the upload handler.
+ * reports a failure, _runningPhase labels ErrorInApp results, and esResult carries the connector
+ * outcome (result, error and phase) into the upload handler, so that a failed import is still
+ * reported as failed after a successful upload.
  */
 using System;
 using System.ComponentModel;
@@ -84,7 +85,8 @@
         /// <summary>
         /// Label of the step in progress: "Preparing …" values mark setup, while the caller name or
         /// "ESExchange" marks a started transfer. RaiseExchangeCompleted copies it into Phase of
-        /// ErrorInApp results.
+        /// ErrorInApp results. The upload handler sets it back to the connector's label when it
+        /// reports a failure of the connector exchange.
         /// </summary>
         private string _runningPhase = "initialization";
 
@@ -94,10 +96,12 @@
         /// </summary>
         private ExchangeClientControl clientControl;
         /// <summary>
-        /// Connector outcome as a States value, stored by clientControl_OnCompletedESAction and
-        /// read by the upload handler; it stays Running until the connector exchange completes.
-        /// </summary>
-        private States ESActionResult = States.Running;
+        /// Connector outcome: the finish state and error as the client control reported them, and
+        /// the phase they belong to. Stored by clientControl_OnCompletedESAction, which is the only
+        /// place that starts the upload, and read by the upload handler; null until the connector
+        /// exchange completes.
+        /// </summary>
+        private ResultData esResult;
         private ActionResult resultControl = new ActionResult(InstanceInfo.Infrastructure);
         /// <summary>
         /// When left null, the Infrastructure property falls back to the static
@@ -174,7 +178,9 @@
 
         /// <summary>
         /// Raised through RaiseExchangeCompleted, or directly from StartExchange's catch with Phase
-        /// "initialization"; subscribers get the final ResultData.
+        /// "initialization"; subscribers get the final ResultData. After an import with an upload
+        /// that is the upload's result, unless the upload succeeded and the connector exchange
+        /// failed: then the result, error and phase are those of the connector exchange.
         /// </summary>
         public event ExchangeClientControl.CompletedAction ExchangeCompleted;
 
@@ -665,52 +671,35 @@
             this.resultControl.ProtocolPath = clientControl.ProtocolPath;
             this.resultControl.UpdateGuiData((int)args.Result, args.Error, "UPLOAD");
 
-            // A successful upload must not hide a connector exchange that ended with malformed entries or a network
-            // error.
-            if ((this.ESActionResult == States.MalformedEntries || this.ESActionResult == States.NetworkError) && args.Result == EnumFinishState.Success)
-            {
-                // Example: the connector ended with ErrorInApp, stored as MalformedEntries, and
-                // the upload succeeded, so the reported result is ErrorInApp.
-                args.Result = convertToFinishState(this.ESActionResult);
+            // A successful upload must not hide a connector exchange that failed, whatever kind of
+            // failure it was. A failed upload is reported with its own result.
+            if (args.Result == EnumFinishState.Success && this.esResult.Result != EnumFinishState.Success)
+            {
+                // Example: the connector ended with Error and the upload succeeded, so the
+                // reported result is Error together with the connector's exception.
+                args.Result = this.esResult.Result;
+                args.Error = this.esResult.Error;
+                // RaiseExchangeCompleted takes the phase of ErrorInApp results from this field,
+                // which still holds the label of the upload.
+                this._runningPhase = this.esResult.Phase;
             }
             this.RaiseExchangeCompleted(args);
         }
 
         /// <summary>
-        /// Maps a States value back to a finish state; in this code it is called only for
-        /// MalformedEntries and NetworkError, which give ErrorInApp and ErrorInNetwork.
-        /// </summary>
-        private EnumFinishState convertToFinishState(States state)
-        {
-            switch (state)
-            {
-                case States.Success:
-                    return EnumFinishState.Success;
-                case States.DatabaseError:
-                    return EnumFinishState.ErrorInDB;
-                case States.MalformedEntries:
-                    return EnumFinishState.ErrorInApp;
-                case States.NetworkError:
-                    return EnumFinishState.ErrorInNetwork;
-                case States.Cancelled:
-                    return EnumFinishState.Stopped;
-                default:
-                    return EnumFinishState.Error;
-            }
-        }
-
-        /// <summary>
-        /// After a successful import the starts of the transfers become the entities' last transfers; the handler
-        /// removes itself.
+        /// After a successful import the starts of the transfers become the entities' last transfers. The handler
+        /// answers for the connector exchange alone and removes itself on its first call, whatever the result.
         /// </summary>
         private void clientControl_LastTransferModifyDate(ResultData args)
         {
+            // Detached before the result is checked: the upload completes on the same client
+            // control, and its success must not record the transfer starts of a failed import.
+            this.clientControl.OnCompletedAction -= new ExchangeClientControl.CompletedAction(this.clientControl_LastTransferModifyDate);
+
             // Only a successful import writes transfer starts; after an export or a failed import
             // nothing is written.
             if (import && args.Result == EnumFinishState.Success)
             {
-                this.clientControl.OnCompletedAction -= new ExchangeClientControl.CompletedAction(this.clientControl_LastTransferModifyDate);
-
                 MoneySxConnector connector = this.clientControl.ESConnector as MoneySxConnector;
                 // Written only when the handler's connector is a MoneySxConnector with recorded
                 // entity names.
@@ -728,11 +717,16 @@
         {
             try
             {
-                // Example: EnumFinishState.Error maps to Running, which is neither
-                // MalformedEntries nor NetworkError, so a later successful upload does not change
-                // the reported result.
+                // The outcome is copied into its own object, because the catch below writes into
+                // args. The phase is still the connector's here; starting the upload changes it.
+                this.esResult = new ResultData();
+                this.esResult.Result = args.Result;
+                this.esResult.Error = args.Error;
+                this.esResult.Phase = this._runningPhase;
+
+                // The States value serves the connector log only. Example: EnumFinishState.Error
+                // maps to Running for the log, while the upload handler still sees Error.
                 States finishState = convertState(args.Result);
-                this.ESActionResult = finishState;
                 // The connector log is finished with the converted state before the client core is
                 // deinitialised and the result view is updated.
                 LogManager.Finish(finishState, null);
@@ -746,7 +740,7 @@
                 if (args.Result != EnumFinishState.Stopped && this.import && this.afterImportSendToServer)
                 {
                     // The upload handler reports the final result; the result is raised from
-                    // there, not here.
+                    // there, not here. A failure of the connector exchange reaches it in esResult.
                     UpdateDataToServer();
                 }
                 else
